Tender amount data in POSLog files is not always complete. Some tenders carry an Amount_Tender block with an OriginalFaceAmount but no CurrencyCode, Amount, CurrencyUpdateDate, ExchangeRate or ServiceCharge. Today one missing child aborts the whole tender with a NullReferenceException, which gives no hint of which element is absent. The face amount is then never sign-corrected for outgoing tenders. Such tenders should still be read: take every amount value that is present, leave the fields for absent ones as they are, and still negate the face amount for outgoing tenders.

Once ExtractTenderInfoData knows that Amount_Tender and its OriginalFaceAmount child exist, it treats CurrencyCode, Amount, CurrencyUpdateDate, ExchangeRate and ServiceCharge as mandatory. Each one is reached with a chained Element(...).Value. Element returns null for a missing child, so the next .Value throws NullReferenceException. The exception says nothing about which element was missing. It also leaves the TenderInfo half-filled, because the assignments run in order and stop at the first gap. The step that negates OriginalFaceAmount for Direction.Out sits after all of them, so it never runs for such a tender.

Here is a concrete case. A tender with Direction Out has Amount_Tender holding OriginalFaceAmount 25.00, Amount 25.00, CurrencyCode and CurrencyUpdateDate, but no ExchangeRate. Under the present lines OriginalFaceAmount is set to 25.00 and CurrencyCode, Amount and both date fields are set. Then the ExchangeRate lookup throws. ServiceCharge is never read and the face amount stays positive. Under the new lines the same tender yields OriginalFaceAmount -25.00, Amount 25.00, the currency code and both dates. ExchangeRate keeps whatever it held before, and ServiceCharge is read if it is there. A tender with every child present gives exactly what it gives today.

The file already has a way to handle gaps: the two early returns cover a missing Amount_Tender and a missing OriginalFaceAmount by leaving the currency fields untouched. I extend the same rule to each remaining child and do not bail out of the whole block. Returning early on the first missing child would again drop the values that are present and skip the sign flip, which is the very loss I want to avoid. Throwing a clearer exception would still reject data that carries a usable face amount. It is also better not to invent default values such as zero for ExchangeRate. A missing exchange rate is not a rate of zero, and downstream code can probably tell an untouched field from a parsed one better than it can tell a fake zero from a real one.

To keep it readable I fetch Amount_Tender once into a local and add a small private helper. The helper returns a child's value, or null when the child is absent. Each optional field gets its own null check. CurrencyUpdateDate and CurrencyUpdateDateOffset share one check because they come from the same element. The parsing calls stay as they are: ToDecimal over Extensions.TrimDecimals, DateTime.Parse and DateTimeOffsetParser.Parse. Malformed values that are present still fail the way they do now. Only absence becomes tolerated. OriginalFaceAmount is still read unconditionally, since the guard just above guarantees it exists.

Edge cases follow from this. An element that is present but empty is not absent. An empty CurrencyCode still becomes an empty string, and an empty numeric or date element still fails in its parser as it does today. I deliberately do not widen the rule to blank values, because that would change results for inputs that work now. The VoidFlag, TenderType and Direction attributes stay required, and the early returns are untouched. Their comment saying that they leave the currency fields untouched remains true. Callers pass line-item and tender rows the same way as before, so nothing changes for them apart from fewer exceptions.

Two comments need mending. The file header says every amount field is parsed once OriginalFaceAmount exists, and the block comment says a missing child throws at Value. Both become false, so the header now says the children are read when present, and the block comment says a missing one leaves its field as it was.

Tests should pin down a few things. A fully populated tender must give the same values as before. A tender missing each optional child in turn should not throw, should leave that field at its prior value and should fill the rest. An Out tender with a missing ExchangeRate must still end with a negated OriginalFaceAmount. A present but malformed CurrencyUpdateDate must still throw from DateTime.Parse.

@@ -1,8 +1,9 @@
 /*
  * Fills a TenderInfo from a tender element and its parent. The flags and attributes are required.
  * Amount data comes from the Amount_Tender child. Without that child, or without its
- * OriginalFaceAmount, only OriginalFaceAmount is set, to zero. Otherwise every amount field is
- * parsed, and outgoing tenders get a negated OriginalFaceAmount.
+ * OriginalFaceAmount, only OriginalFaceAmount is set, to zero. Otherwise OriginalFaceAmount is
+ * parsed, every other amount child is parsed when present (a missing one leaves its field as it
+ * was), and outgoing tenders get a negated OriginalFaceAmount.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,43 @@
                 return;
             }
 
-            // From here on, CurrencyCode, Amount, CurrencyUpdateDate, ExchangeRate and
-            // ServiceCharge must all exist under Amount_Tender. A missing one throws at Value.
-            ti.OriginalFaceAmount = ToDecimal(Extensions.TrimDecimals(tender.Element(Ns + "Amount_Tender").Element(Ns + "OriginalFaceAmount").Value));
-            ti.CurrencyCode = tender.Element(Ns + "Amount_Tender").Element(Ns + "CurrencyCode").Value;
-            ti.Amount = ToDecimal(Extensions.TrimDecimals(tender.Element(Ns + "Amount_Tender").Element(Ns + "Amount").Value));
-            ti.CurrencyUpdateDate = DateTime.Parse(tender.Element(Ns + "Amount_Tender").Element(Ns + "CurrencyUpdateDate").Value);
-            ti.CurrencyUpdateDateOffset = DateTimeOffsetParser.Parse(tender.Element(Ns + "Amount_Tender").Element(Ns + "CurrencyUpdateDate").Value);
-            ti.ExchangeRate = ToDecimal(Extensions.TrimDecimals(tender.Element(Ns + "Amount_Tender").Element(Ns + "ExchangeRate").Value));
-            ti.ServiceCharge = ToDecimal(Extensions.TrimDecimals(tender.Element(Ns + "Amount_Tender").Element(Ns + "ServiceCharge").Value));
+            // From here on, OriginalFaceAmount is known to exist. CurrencyCode, Amount,
+            // CurrencyUpdateDate, ExchangeRate and ServiceCharge are read only when present under
+            // Amount_Tender; a missing one leaves its field as it was. Present values are parsed
+            // as before, so malformed content still throws.
+            XElement amountTender = tender.Element(Ns + "Amount_Tender");
+            ti.OriginalFaceAmount = ToDecimal(Extensions.TrimDecimals(amountTender.Element(Ns + "OriginalFaceAmount").Value));
+
+            string currencyCode = ChildValue(amountTender, Ns + "CurrencyCode");
+            if (currencyCode != null)
+            {
+                ti.CurrencyCode = currencyCode;
+            }
+
+            string amount = ChildValue(amountTender, Ns + "Amount");
+            if (amount != null)
+            {
+                ti.Amount = ToDecimal(Extensions.TrimDecimals(amount));
+            }
+
+            string currencyUpdateDate = ChildValue(amountTender, Ns + "CurrencyUpdateDate");
+            if (currencyUpdateDate != null)
+            {
+                ti.CurrencyUpdateDate = DateTime.Parse(currencyUpdateDate);
+                ti.CurrencyUpdateDateOffset = DateTimeOffsetParser.Parse(currencyUpdateDate);
+            }
+
+            string exchangeRate = ChildValue(amountTender, Ns + "ExchangeRate");
+            if (exchangeRate != null)
+            {
+                ti.ExchangeRate = ToDecimal(Extensions.TrimDecimals(exchangeRate));
+            }
+
+            string serviceCharge = ChildValue(amountTender, Ns + "ServiceCharge");
+            if (serviceCharge != null)
+            {
+                ti.ServiceCharge = ToDecimal(Extensions.TrimDecimals(serviceCharge));
+            }
 
             // Only OriginalFaceAmount changes sign. Example: 25.00 with Direction Out becomes
             // -25.00, and Amount stays 25.00.
@@ -57,6 +86,13 @@
             }
         }
 
+        // Returns the value of the named child, or null when the child does not exist.
+        private static string ChildValue(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            return child == null ? null : child.Value;
+        }
+
         private static decimal ToDecimal(string value)
         {
             return Extensions.ToDecimal(value);
